The rule for when each of the ten achievements can be claimed is written out separately in four places. The claim methods have it, the lock overlays have it, and the notification-icon check has it twice, once per icon. A change to one rule, or a new achievement, has to be made identically in every copy. Any slip leaves a lock, an icon and the claim button disagreeing about the same achievement. I want each condition defined once, with the lock overlays, both icons and the claim checks all reading that one definition. What players see and receive should not change.

Today each achievement's claimability is a comparison of a counter in DataCtrl.dataCtrl against its target with >=. For attack level that is attackLv >= achieveAttackLv. That comparison is repeated verbatim in the ten GetReward methods and again in the ten if/else blocks of UpdateAchieveLockImage. It is repeated twice more as a ten-way OR in UpdateCallIconForAchieve, once for CallIconForAchieve and once for CallIconForAchieveOnMenuBar. The code already admits this in its own comments. The lock-image summary says the conditions "match the claim checks", and the icon summary warns that the OR "appears twice, so a new achievement has to be added to both". Nothing enforces either promise; they hold only because every copy was typed the same.

The cause is that the file has no notion of "achievement number i is claimable". Every array in the class is indexed 0 to 9 in a fixed order, from attack level through play time. The conditions, though, are spelled out per field rather than per index. So every consumer has to restate them.

I want a single private method, IsAchieveClaimable(int index), that switches on the index and returns the one comparison for that achievement. Case 0 is attackLv against achieveAttackLv, and the cases continue in the documented order to case 9, playTime against achievePlayTime. A default case returns false, so an index outside 0 to 9 is simply never claimable rather than throwing.

With that in place, the lock overlay update becomes a loop over ten indices. It calls AchieveLockImage[i].SetActive(!IsAchieveClaimable(i)). This is exactly the old behaviour, because the old blocks hid the image on >= and showed it otherwise. The icon update computes one anyClaimable flag by looping until the first claimable index and breaking there. That mirrors the short-circuit of the old OR. It then sets CallIconForAchieve from that flag. Inside the existing MoreOptionBtns.activeSelf == false branch, it sets CallIconForAchieveOnMenuBar from the same flag. The else branch that forces the menu-bar icon off stays as it is. Evaluating the condition once instead of twice changes nothing observable. Nothing between the two old evaluations touches DataCtrl, so both copies always agreed anyway.

The ten public GetReward methods keep their names, their bodies and their reward and step logic. Only the guarding if becomes IsAchieveClaimable with the matching index. For example, GetRewardAchieveAttackLv asks about index 0 and GetRewardAchievePlayTime asks about index 9. I keep the names untouched on purpose. Buttons are wired to them by name, the hold-to-claim path in UpdateGetAchieveReward calls them, and the menu tests call GetRewardAchieveAttackLv by name through play.Run and GetRewardAchieveSuperAttackLv, GetRewardAchieveGachaSum, GetRewardAchieveAdsSum, GetRewardAchieveMonsterKill and GetRewardAchievePlayTime directly on the instance. The cloud save code reads CallIconForAchieve.activeSelf and CallIconForAchieveOnMenuBar.activeSelf. Those keep being driven by the same truth value as before.

One alternative the code suggests is folding the reward side into the index table too, with one big switch that applies gems and raises the target. I am not doing that. The rewards genuinely differ: 3 or 10 gems, a flat step of 10, the 100/500/1000 step ladder for monster kills keyed on the pre-claim target, and the exact-equality 600/1800/3600 ladder for play time. There is also the ordering quirk where the monster-kill method plays the sound before raising the target. Moving all of that adds risk without removing any duplication, since each reward is written only once already.

Another option is an array of Func<bool> delegates built in Awake. That would need a System import, and it reads less like the rest of this file than a plain switch does. The switch also keeps the index order visible next to the conditions, which is what a maintainer adding an eleventh achievement needs to see.

I am also deliberately leaving UpdateAchieveSlider alone. Its test is the strict complement, counter < target, used to choose between partial and full bars. Its job is display arithmetic per step, not claimability. I notice that its index-3 branch fills from AchieveSlider[0].maxValue, but that is a separate display matter and not part of this consolidation.

Here are two concrete states. Take attackLv 12 with achieveAttackLv 10. Today the lock block for index 0 sees 12 >= 10 and hides the overlay, the icon OR is true at its first term, and a claim pays 3 gems and moves the target to 20. Under the new lines, IsAchieveClaimable(0) returns true. The loop hides AchieveLockImage[0], the icon loop breaks at i = 0 with anyClaimable true, and GetRewardAchieveAttackLv enters its body and pays the same 3 gems and the same +10 step. After that claim, IsAchieveClaimable(0) is 12 >= 20, which is false. The overlay comes back, matching the existing test expectations that the label reads "Lv.12 / Lv.20" and the lock image turns on.

The second state is playTime 500 with achievePlayTime 600 and every other counter below its target. The old OR is false everywhere, so both icons are off, and the new loop runs all ten indices, finds none, and turns both off as well.

For edge cases, an index past 9 returns false from the default case. The loops only ever pass 0 to 9, so that path exists for safety rather than use. If the Inspector shrank AchieveLockImage below ten elements, the loop would throw at the same place the old unrolled blocks would. The types of the counters do not matter here: the switch returns the same >= expressions that stood in the if conditions, so int or float fields compare exactly as before.

The break in the icon loop matters only for cost, not for results. The old OR also stopped at the first true term.

For testing, the existing menu tests already pin the important behaviour. The call icon is on when something is claimable. Lock image 0 is off while attack level is claimable and on again after two claims. Lock image 1 is untouched. The icon goes off once the last claimable achievement is consumed. Those must pass unchanged. I would add a check that each lock image agrees with its own index across several of the ten achievements rather than just the first two. I would also add one that the menu-bar icon follows the panel icon only while MoreOptionBtns is hidden.

Beyond the guards, the lock loop and the icon flag, the only other text that becomes wrong is the two summaries that describe the duplication. I rewrite both to point at the shared check instead of warning about copies that no longer exist.

@@ -42,20 +42,52 @@
         achieveManager = this;
     }
     /// <summary>
+    /// The one place that decides whether an achievement can be claimed, by the same index order as
+    /// the per-achievement arrays. The claim methods, the lock images and the notification icons all
+    /// ask here, so each claim condition is written once. An index outside 0 to 9 is never
+    /// claimable.
+    /// </summary>
+    bool IsAchieveClaimable(int index){
+	switch(index){
+	    case 0:
+		return DataCtrl.dataCtrl.attackLv >= DataCtrl.dataCtrl.achieveAttackLv;
+	    case 1:
+		return DataCtrl.dataCtrl.criticalPowerLv >= DataCtrl.dataCtrl.achieveCriticalPowerLv;
+	    case 2:
+		return DataCtrl.dataCtrl.criticalProbability >= DataCtrl.dataCtrl.achieveCriticalProbability;
+	    case 3:
+		return DataCtrl.dataCtrl.superAttackLv >= DataCtrl.dataCtrl.achieveSuperAttackLv;
+	    case 4:
+		return DataCtrl.dataCtrl.superCriticalPowerLv >= DataCtrl.dataCtrl.achieveSuperCriticalPowerLv;
+	    case 5:
+		return DataCtrl.dataCtrl.superCriticalProbability >= DataCtrl.dataCtrl.achieveSuperCriticalProbability;
+	    case 6:
+		return DataCtrl.dataCtrl.monsterKill >= DataCtrl.dataCtrl.achieveMonsterKill;
+	    case 7:
+		return DataCtrl.dataCtrl.gachaSum >= DataCtrl.dataCtrl.achieveGachaSum;
+	    case 8:
+		return DataCtrl.dataCtrl.adsSum >= DataCtrl.dataCtrl.achieveAdsSum;
+	    case 9:
+		return DataCtrl.dataCtrl.playTime >= DataCtrl.dataCtrl.achievePlayTime;
+	    default:
+		return false;
+	}
+    }
+    /// <summary>
     /// Each GetReward method claims only when the counter has reached its target. The target then
     /// moves by a fixed step, so a counter far above the target can be claimed again on the next
     /// call. For example, attackLv 35 with target 10 pays out for targets 10, 20 and 30, then stops
     /// at target 40.
     /// </summary>
     public void GetRewardAchieveAttackLv(){
-	if(DataCtrl.dataCtrl.attackLv >= DataCtrl.dataCtrl.achieveAttackLv){
+	if(IsAchieveClaimable(0)){
 		DataCtrl.dataCtrl.gem = DataCtrl.dataCtrl.gem + 3;
 		DataCtrl.dataCtrl.achieveAttackLv = DataCtrl.dataCtrl.achieveAttackLv + 10;
 		AudioManager.audioManager.GemReceivePlay();
 	}
     }
     public void GetRewardAchieveCriticalPowerLv(){
-	if(DataCtrl.dataCtrl.criticalPowerLv >= DataCtrl.dataCtrl.achieveCriticalPowerLv){
+	if(IsAchieveClaimable(1)){
 		DataCtrl.dataCtrl.gem = DataCtrl.dataCtrl.gem + 3;
 		DataCtrl.dataCtrl.achieveCriticalPowerLv = DataCtrl.dataCtrl.achieveCriticalPowerLv + 10;
 		AudioManager.audioManager.GemReceivePlay();
@@ -66,7 +98,7 @@
     /// 0.1 as a percentage, so the step of 10 is one percentage point.
     /// </summary>
     public void GetRewardAchieveCriticalProbability(){
-	if(DataCtrl.dataCtrl.criticalProbability >= DataCtrl.dataCtrl.achieveCriticalProbability){
+	if(IsAchieveClaimable(2)){
 		DataCtrl.dataCtrl.gem = DataCtrl.dataCtrl.gem + 3;
 		DataCtrl.dataCtrl.achieveCriticalProbability = DataCtrl.dataCtrl.achieveCriticalProbability + 10;
 		AudioManager.audioManager.GemReceivePlay();
@@ -77,21 +109,21 @@
     /// the normal stat and monster-kill achievements.
     /// </summary>
     public void GetRewardAchieveSuperAttackLv(){
-	if(DataCtrl.dataCtrl.superAttackLv >= DataCtrl.dataCtrl.achieveSuperAttackLv){
+	if(IsAchieveClaimable(3)){
 		DataCtrl.dataCtrl.gem = DataCtrl.dataCtrl.gem + 10;
 		DataCtrl.dataCtrl.achieveSuperAttackLv = DataCtrl.dataCtrl.achieveSuperAttackLv + 10;
 		AudioManager.audioManager.GemReceivePlay();
 	}
     }
     public void GetRewardAchieveSuperCriticalPowerLv(){
-	if(DataCtrl.dataCtrl.superCriticalPowerLv >= DataCtrl.dataCtrl.achieveSuperCriticalPowerLv){
+	if(IsAchieveClaimable(4)){
 		DataCtrl.dataCtrl.gem = DataCtrl.dataCtrl.gem + 10;
 		DataCtrl.dataCtrl.achieveSuperCriticalPowerLv = DataCtrl.dataCtrl.achieveSuperCriticalPowerLv + 10;
 		AudioManager.audioManager.GemReceivePlay();
 	}
     }
     public void GetRewardAchieveSuperCriticalProbabilityLv(){
-	if(DataCtrl.dataCtrl.superCriticalProbability >= DataCtrl.dataCtrl.achieveSuperCriticalProbability){
+	if(IsAchieveClaimable(5)){
 		DataCtrl.dataCtrl.gem = DataCtrl.dataCtrl.gem + 10;
 		DataCtrl.dataCtrl.achieveSuperCriticalProbability = DataCtrl.dataCtrl.achieveSuperCriticalProbability + 10;
 		AudioManager.audioManager.GemReceivePlay();
@@ -102,7 +134,7 @@
     /// target as it was before the claim.
     /// </summary>
     public void GetRewardAchieveMonsterKill(){
-	if(DataCtrl.dataCtrl.monsterKill >= DataCtrl.dataCtrl.achieveMonsterKill){
+	if(IsAchieveClaimable(6)){
 		DataCtrl.dataCtrl.gem = DataCtrl.dataCtrl.gem + 3;
 		AudioManager.audioManager.GemReceivePlay();
 		// Steps grow with the target: +100 below 1000, +500 below 10000, +1000 after that. For
@@ -118,14 +150,14 @@
 	}
     }
     public void GetRewardAchieveGachaSum(){
-	if(DataCtrl.dataCtrl.gachaSum >= DataCtrl.dataCtrl.achieveGachaSum){
+	if(IsAchieveClaimable(7)){
 		DataCtrl.dataCtrl.gem = DataCtrl.dataCtrl.gem + 10;
 		DataCtrl.dataCtrl.achieveGachaSum = DataCtrl.dataCtrl.achieveGachaSum + 10;
 		AudioManager.audioManager.GemReceivePlay();
 	}
     }
     public void GetRewardAchieveAdsSum(){
-	if(DataCtrl.dataCtrl.adsSum >= DataCtrl.dataCtrl.achieveAdsSum){
+	if(IsAchieveClaimable(8)){
 		DataCtrl.dataCtrl.gem = DataCtrl.dataCtrl.gem + 10;
 		DataCtrl.dataCtrl.achieveAdsSum = DataCtrl.dataCtrl.achieveAdsSum + 10;
 		AudioManager.audioManager.GemReceivePlay();
@@ -138,7 +170,7 @@
     /// gains 3600 and pays 100.
     /// </summary>
     public void GetRewardAchievePlayTime(){
-	if(DataCtrl.dataCtrl.playTime >= DataCtrl.dataCtrl.achievePlayTime){
+	if(IsAchieveClaimable(9)){
 		// Exact equality is needed for the first three rungs. A target that is not 600, 1800 or
 		// 3600 always falls through to the hourly branch.
 		if(DataCtrl.dataCtrl.achievePlayTime == 600){
@@ -536,107 +568,33 @@
 	}
     }
     /// <summary>
-    /// A lock overlay stays visible until the counter reaches its target. The conditions match the
-    /// claim checks, so the overlay disappears exactly when a claim would succeed.
+    /// A lock overlay stays visible until the counter reaches its target. It reads the same
+    /// IsAchieveClaimable check as the claim methods, so the overlay disappears exactly when a claim
+    /// would succeed.
     /// </summary>
     void UpdateAchieveLockImage(){
-        if(DataCtrl.dataCtrl.attackLv >= DataCtrl.dataCtrl.achieveAttackLv){
-            AchieveLockImage[0].SetActive(false);
-        }else{
-            AchieveLockImage[0].SetActive(true);
-        }
-
-        if(DataCtrl.dataCtrl.criticalPowerLv >= DataCtrl.dataCtrl.achieveCriticalPowerLv){
-            AchieveLockImage[1].SetActive(false);
-        }else{
-            AchieveLockImage[1].SetActive(true);
-        }
-
-        if(DataCtrl.dataCtrl.criticalProbability >= DataCtrl.dataCtrl.achieveCriticalProbability){
-            AchieveLockImage[2].SetActive(false);
-        }else{
-            AchieveLockImage[2].SetActive(true);
-        }
-
-        if(DataCtrl.dataCtrl.superAttackLv >= DataCtrl.dataCtrl.achieveSuperAttackLv){
-            AchieveLockImage[3].SetActive(false);
-        }else{
-            AchieveLockImage[3].SetActive(true);
-        }
-
-        if(DataCtrl.dataCtrl.superCriticalPowerLv >= DataCtrl.dataCtrl.achieveSuperCriticalPowerLv){
-            AchieveLockImage[4].SetActive(false);
-        }else{
-            AchieveLockImage[4].SetActive(true);
-        }
-
-        if(DataCtrl.dataCtrl.superCriticalProbability >= DataCtrl.dataCtrl.achieveSuperCriticalProbability){
-            AchieveLockImage[5].SetActive(false);
-        }else{
-            AchieveLockImage[5].SetActive(true);
-        }
-
-        if(DataCtrl.dataCtrl.monsterKill >= DataCtrl.dataCtrl.achieveMonsterKill){
-            AchieveLockImage[6].SetActive(false);
-        }else{
-            AchieveLockImage[6].SetActive(true);
-        }
-
-        if(DataCtrl.dataCtrl.gachaSum >= DataCtrl.dataCtrl.achieveGachaSum){
-            AchieveLockImage[7].SetActive(false);
-        }else{
-            AchieveLockImage[7].SetActive(true);
-        }
-
-        if(DataCtrl.dataCtrl.adsSum >= DataCtrl.dataCtrl.achieveAdsSum){
-            AchieveLockImage[8].SetActive(false);
-        }else{
-            AchieveLockImage[8].SetActive(true);
-        }
-        if(DataCtrl.dataCtrl.playTime >= DataCtrl.dataCtrl.achievePlayTime){
-            AchieveLockImage[9].SetActive(false);
-        }else{
-            AchieveLockImage[9].SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Shows the notification icon when any of the ten achievements is claimable. The same OR of
-    /// all ten conditions appears twice, so a new achievement has to be added to both.
+	for(int i = 0; i < 10; i++){
+	    AchieveLockImage[i].SetActive(!IsAchieveClaimable(i));
+	}
+    }
+    /// <summary>
+    /// Shows the notification icon when any of the ten achievements is claimable. The answer is
+    /// worked out once through IsAchieveClaimable and shared by both icons.
     /// </summary>
     void UpdateCallIconForAchieve(){
-        if(DataCtrl.dataCtrl.attackLv >= DataCtrl.dataCtrl.achieveAttackLv ||
-                DataCtrl.dataCtrl.criticalPowerLv >= DataCtrl.dataCtrl.achieveCriticalPowerLv ||
-                DataCtrl.dataCtrl.criticalProbability >= DataCtrl.dataCtrl.achieveCriticalProbability ||
-                DataCtrl.dataCtrl.superAttackLv >= DataCtrl.dataCtrl.achieveSuperAttackLv ||
-                DataCtrl.dataCtrl.superCriticalPowerLv >= DataCtrl.dataCtrl.achieveSuperCriticalPowerLv ||
-                DataCtrl.dataCtrl.superCriticalProbability >= DataCtrl.dataCtrl.achieveSuperCriticalProbability ||
-                DataCtrl.dataCtrl.monsterKill >= DataCtrl.dataCtrl.achieveMonsterKill ||
-                DataCtrl.dataCtrl.gachaSum >= DataCtrl.dataCtrl.achieveGachaSum ||
-                DataCtrl.dataCtrl.adsSum >= DataCtrl.dataCtrl.achieveAdsSum ||
-                DataCtrl.dataCtrl.playTime >= DataCtrl.dataCtrl.achievePlayTime){
-            CallIconForAchieve.SetActive(true);
-        }else{
-            CallIconForAchieve.SetActive(false);
-        }
+        bool anyClaimable = false;
+        for(int i = 0; i < 10; i++){
+            if(IsAchieveClaimable(i)){
+                anyClaimable = true;
+                break;
+            }
+        }
+        CallIconForAchieve.SetActive(anyClaimable);
         // The menu-bar icon appears only while PanelOnOffManager's MoreOptionBtns object is
         // hidden. While that object is showing, this icon is always off, even with a claimable
         // achievement.
         if(PanelOnOffManager.panelOnOffManager.MoreOptionBtns.activeSelf == false){
-
-            if(DataCtrl.dataCtrl.attackLv >= DataCtrl.dataCtrl.achieveAttackLv ||
-                    DataCtrl.dataCtrl.criticalPowerLv >= DataCtrl.dataCtrl.achieveCriticalPowerLv ||
-                    DataCtrl.dataCtrl.criticalProbability >= DataCtrl.dataCtrl.achieveCriticalProbability ||
-                    DataCtrl.dataCtrl.superAttackLv >= DataCtrl.dataCtrl.achieveSuperAttackLv ||
-                    DataCtrl.dataCtrl.superCriticalPowerLv >= DataCtrl.dataCtrl.achieveSuperCriticalPowerLv ||
-                    DataCtrl.dataCtrl.superCriticalProbability >= DataCtrl.dataCtrl.achieveSuperCriticalProbability ||
-                    DataCtrl.dataCtrl.monsterKill >= DataCtrl.dataCtrl.achieveMonsterKill ||
-                    DataCtrl.dataCtrl.gachaSum >= DataCtrl.dataCtrl.achieveGachaSum ||
-                    DataCtrl.dataCtrl.adsSum >= DataCtrl.dataCtrl.achieveAdsSum ||
-                    DataCtrl.dataCtrl.playTime >= DataCtrl.dataCtrl.achievePlayTime){
-                CallIconForAchieveOnMenuBar.SetActive(true);
-            }else{
-                CallIconForAchieveOnMenuBar.SetActive(false);
-            }
+            CallIconForAchieveOnMenuBar.SetActive(anyClaimable);
         }else{
             CallIconForAchieveOnMenuBar.SetActive(false);
         }
